The race scene always lays out exactly three starting places, at x = -2, 0 and 2. The cannon's two targets are fixed at x = -5 and 5. A room with more players has nowhere to put them. There is also no way to build a narrower or wider starting row without editing the scene builder.

Installing the scenes should let the caller choose how many starting places the race has and how far apart they stand. The cannon's targets should follow the width of that row. Calling Install with no arguments must keep today's exact layout.

Today Race hard-codes the controller's spawn row as an array literal of three vectors, (-2, 0, 0), (0, 0, 0) and (2, 0, 0). The cannon targets are placed separately at (-5, 0, 20) and (5, 0, 20). Nothing links the two. The numbers only look consistent because someone picked them together: each target sits three units outside the outermost lane. The MultiplayerController probably hands out these positions by player index, so a fourth player in the room would have no slot. That is the gap I want to close: the size of the race is a property of the game being installed, and it should not be a literal buried in one builder.

The natural place for the option is Install. Program and the test harness both call Scenes.Install() with no arguments. Install is also the one step that must run before any scene loads, and it already owns everything the scenes depend on. Race, though, is registered as a parameterless builder in Engine.scenes and runs later inside Engine.Frame, so it cannot take the values as arguments. Install therefore has to store them in static fields on Scenes, and Race reads them when it builds. I give Install two optional parameters, players defaulting to 3 and spacing defaulting to 2. The existing calls keep compiling and keep getting the same scene.

I considered capturing the values in a lambda registered in place of Race. That would avoid static state. But the registration order is what defines the build indices, and the file's whole style is named static builders with no closures. Static fields also match the way Install already treats its work as a reset. It clears Engine.scenes first so that a second call does not shift indices. In the same spirit, I assign the fields on every call, not only when arguments are given. A second Install() with no arguments then returns to three places two units apart instead of keeping whatever the previous call set. I want a test to pin exactly that.

Generating the row needs a small helper. I add Row, which builds an array of players vectors left to right, centred on x = 0. Element i gets x = i * spacing - HalfWidth(). HalfWidth is (players - 1) * spacing / 2, the distance from the centre to either outermost place. I make it its own helper because the targets need the same quantity. Computing it twice in two different ways would be an invitation for the two to drift.

With the defaults, HalfWidth is (3 - 1) * 2 / 2 = 2. Row then yields x = 0 - 2 = -2, 2 - 2 = 0 and 4 - 2 = 2. Those are exactly the three literals the code has now, and the values are exact in floating point, so even an equality check on the vectors holds. With four players at the default spacing, HalfWidth is 3 and the row is -3, -1, 1, 3. One player gives a single place at 0.

For the targets I keep the current relation rather than the current numbers. The balls should land just outside the lanes on both sides, so the reach is HalfWidth() + 3. The defaults give 2 + 3 = 5, the same ±5 as today, with z still 20 and the order still left then right. Four players give ±6. I keep the cannon at two targets, because Objetivos is indexed as [0] and [1] right below. DispararPelotas probably picks among whatever array it is given, and the number of targets is not part of this task.

Validation belongs in Install, where the bad value comes in. If it waited until Race, the failure would surface inside Engine.Frame, far from the caller. Zero or negative players would make new Vector3[players] either empty or throwing, and an empty spawn array would probably break the controller later in a confusing way. So players below 1 throws ArgumentOutOfRangeException. For spacing I reject anything not strictly positive. Zero would stack every bottle on one point, and a negative value would reverse the lane order. I write the check as !(spacing > 0) so that NaN is rejected too. The file has no using for System, and adding one just for an exception type would bring System's names into a file full of UnityEngine ones. So I spell the type out as System.ArgumentOutOfRangeException. The checks run before Engine.scenes.Clear(), so a rejected call leaves the previously installed scenes and settings untouched.

Naming needs a little care. The parameters are called players and spacing, the names a caller sees and may use as named arguments, and I give the static fields the same names. Inside Install the parameters shadow the fields, so the assignments go through Scenes.players and Scenes.spacing. Everywhere else, in Row and HalfWidth, the bare names refer to the fields. The fields stay private: the only supported way to change them is through Install, which keeps the reset-on-install guarantee meaningful.

Some comments need updating. The file's header says Install must run before any scene loads. It should now also say that Install fixes the race's starting row and that a repeat call resets it. Install gets a doc comment explaining both parameters and stating what the defaults give. The fields get a short summary, and the targets get a line in Race saying why they stand just outside the row. The class summary and the Sand/Water comment stay as they are, since neither concerns spawn layout.

Everything else in Race stays as it is, including the camera at (0, 5, -10). A wide row might fall partly out of frame, but the camera's framing is a separate decision and Race only sets its position, so I leave it. The bottle Race places for itself also stays where it is. The prefab registration order in Install is unchanged as well, with DustExplosion1 still registered before Bottle reads it.

For tests, the first case is that Install() followed by loading build index 1 yields controller positions equal to the old three vectors and targets at ±5. Install(4) should give four positions from -3 to 3 and targets at ±6. Install(2, 5) gives -2.5 and 2.5 with targets at ±5.5. Install(0) and Install(3, 0) should throw before anything is registered. Finally, Install(5) followed by Install() and a reload must give three positions again.

These changes give a caller one new capability, choosing the row at install time. Existing callers notice no difference at all.

@@ -1,7 +1,9 @@
 /*
  * Registers the menu and race builders with Engine, where their list index is the build index that
  * SceneManager.LoadScene uses, and builds the prefabs that Resources.Load and PhotonNetwork find
- * by name. Install must run before any scene loads; each prefab is built in the scene and then
+ * by name. Install must run before any scene loads, and it also fixes how many starting places the
+ * race lays out and how far apart they stand; every call sets them again, so a repeated Install
+ * without arguments returns to the defaults. Each prefab is built in the scene and then
  * handed to Resources.Add, which takes it out. Menu and Race run inside Engine.Frame after the
  * previous scene's objects are cleared, so each load rebuilds fresh objects. Race looks up the
  * ball prefab and places one unregistered bottle of its own.
@@ -24,8 +26,29 @@
     /// </summary>
     public const int Sand = 8, Water = 4;
 
-    public static void Install()
+    /// <summary>
+    /// How many starting places the race scene lays out, and the distance between neighbouring
+    /// places along x. Install sets both, and Race reads them each time it builds.
+    /// </summary>
+    static int players = 3;
+    static float spacing = 2;
+
+    /// <summary>
+    /// Registers the scenes and prefabs. <paramref name="players"/> is the number of starting
+    /// places in the race and <paramref name="spacing"/> the distance between neighbours; the
+    /// defaults give three places at x = -2, 0 and 2, with the cannon's targets at x = -5 and 5.
+    /// </summary>
+    public static void Install(int players = 3, float spacing = 2)
     {
+        // Checked before anything is cleared, so a rejected call leaves the earlier install as it
+        // was instead of failing later inside Engine.Frame.
+        if (players < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(players), "The race needs at least one starting place.");
+        if (!(spacing > 0))
+            throw new System.ArgumentOutOfRangeException(nameof(spacing), "Starting places must be a positive distance apart.");
+        // Stored on every call, so a second Install without arguments goes back to the defaults.
+        Scenes.players = players;
+        Scenes.spacing = spacing;
         // Cleared first so that a second Install does not append duplicate builders and shift the
         // build indices.
         Engine.scenes.Clear();
@@ -52,6 +75,21 @@
 
     static T New<T>(string name, Transform parent = null) where T : Component, new() => Obj(name, parent).AddComponent<T>();
 
+    /// <summary>Half the distance between the outermost starting places.</summary>
+    static float HalfWidth() => (players - 1) * spacing / 2;
+
+    /// <summary>
+    /// The starting places, left to right along x and centred on 0, each <see cref="spacing"/>
+    /// from the next.
+    /// </summary>
+    static Vector3[] Row()
+    {
+        var row = new Vector3[players];
+        for (var i = 0; i < players; i++)
+            row[i] = new Vector3(i * spacing - HalfWidth(), 0, 0);
+        return row;
+    }
+
     static void Menu()
     {
         var connect = New<Connect>("Menu");
@@ -64,7 +102,7 @@
     {
         Obj("Camera").transform.position = new Vector3(0, 5, -10);
         var controller = New<MultiplayerController>("MultiplayerController");
-        controller.positions = new[] { new Vector3(-2, 0, 0), new Vector3(0, 0, 0), new Vector3(2, 0, 0) };
+        controller.positions = Row();
         var canvas = Obj("Canvas").transform;
         var termometro = Obj("Termometro", canvas).transform;
         New<Slider>("BarraTermometro", termometro);
@@ -83,8 +121,11 @@
         var cannon = New<DispararPelotas>("Canon");
         cannon.Cadencia = 3;
         cannon.Objetivos = new[] { Obj("Objetivo1").transform, Obj("Objetivo2").transform };
-        cannon.Objetivos[0].position = new Vector3(-5, 0, 20);
-        cannon.Objetivos[1].position = new Vector3(5, 0, 20);
+        // The targets stand three units outside the outermost starting places, so the balls cross
+        // every lane however wide the row is.
+        var reach = HalfWidth() + 3;
+        cannon.Objetivos[0].position = new Vector3(-reach, 0, 20);
+        cannon.Objetivos[1].position = new Vector3(reach, 0, 20);
         cannon.Objeto = "Pelota";
         // This Resources.Load needs Install to have registered Pelota before the race scene loads.
         cannon.ObjetoLocal = (GameObject)Resources.Load("Pelota");
